The test helpers can only make NTSC material: every clip and disc folder comes out as 720x480 at 30 frames a second. Real discs are just as often PAL, at 720x576 and 25 frames a second. So no test can check that a DVD job copes with PAL frame size and timing when it analyses, joins and re-encodes the VOB parts. Tests should be able to ask for a PAL clip or a PAL disc folder. Every existing call must keep making the same NTSC material it makes today.

Today `MakeClip` starts ffmpeg with a lavfi test source whose frame size and rate are fixed in the argument string: `testsrc=size=720x480:rate=30`, followed by a 440 Hz sine tone, cut to `seconds` and written as an mpeg2video/mp2 VOB. `MakeDisc` builds a video_ts folder by calling `MakeClip` once per title and slicing each clip into parts at 2048-byte pack boundaries. So the only disc shape the tests can produce is NTSC. A DVD job on a PAL source differs in frame height and frame rate, and neither can be reached from the helpers. Anything in the program that assumes 480 lines or 30 frames a second would pass every test as things stand.

What I want is a choice between the two standard disc formats. I do not want arbitrary sizes and rates. A disc is NTSC or PAL, and a free-form size or rate argument would invite combinations no disc carries. I will keep the two `testsrc` parameter strings as private constants at the top of the class, `NTSC` for the current `size=720x480:rate=30` and `PAL` for `size=720x576:rate=25`. `MakeClip` then picks one with a boolean. The string the NTSC path builds stays character for character what it is now.

Callers rely on both signatures as they stand. `MakeClip(path, seconds)` is called directly with 1, 2 and 120 seconds, and `MakeDisc(path, 1)`, `MakeDisc(path, 2)` and `MakeDisc(path, 1, 1)` are used to build discs. For `MakeClip` I could add an optional parameter. For `MakeDisc` I cannot, because `parts` is a `params` array and nothing may follow it. So I use overloads for both, for the same shape in each. The old two-argument `MakeClip` forwards to `MakeClip(file, seconds, false)`. The old `MakeDisc(folder, params int[] parts)` forwards to a new `MakeDisc(folder, bool pal, params int[] parts)`, which holds the present body and passes `pal` on to `MakeClip`.

I have to check overload resolution for existing calls like `MakeDisc(path, 1, 1)`. The new overload needs a `bool` in second place, and there is no implicit conversion from `int` to `bool`, so it is not applicable. The call still binds to the expanded `params` form of the old signature, exactly as now. `MakeDisc(path, true, 1, 1)` binds only to the new one. For `MakeClip`, a two-argument call matches the two-parameter overload exactly, and a call with `true` or `false` matches the three-parameter one.

Here is a worked example. Today `MakeDisc(folder, 2)` runs ffmpeg with `testsrc=size=720x480:rate=30` for 2 seconds, which is 60 frames, and cuts the result into `vts_01_1.vob` and `vts_01_2.vob`. With the new lines that call produces the same command and the same two files. `MakeDisc(folder, true, 2)` produces `testsrc=size=720x576:rate=25` for 2 seconds, which is 50 frames of 576-line picture, cut the same way into the same two file names. The part sizes come from the byte length of whatever clip ffmpeg writes, so the slicing needs no change for PAL. The last part still takes the remainder.

Everything else in `MakeClip` is unchanged: the video_ts folder it creates beside the file, the sine source, the `-t` duration, the codecs and the `vob` container. `DVDJob` and `RunBatch` do not depend on the format, so they stay as they are. The destination bitrates set in `DVDJob` apply to either format.

The documentation needs mending in step. The class summary gains a sentence saying clips are NTSC unless PAL is asked for. `MakeClip` with the flag gets a summary naming both frame formats. The `MakeDisc` summary moves to the overload that does the work and mentions the flag. The old overload gets a short summary saying it makes NTSC frames. Otherwise the old comment would describe a body that no longer lives there.

A test that uses this should build a PAL disc with one or more split titles and run it through the dispatcher like the existing DVD tests. It should assert that the batch finishes and that the output exists. If the program exposes the analysed frame rate or size, it should also assert 25 frames a second and 576 lines. That would pin down that the source analysis reads the format from the stream rather than assuming NTSC.

@@ -9,10 +9,20 @@
 {
     /// <summary>
     /// Makes clips and disc folders with Debian's ffmpeg, and runs a queue through the program's
-    /// own Dispatcher until its batch ends.
+    /// own Dispatcher until its batch ends. Clips are NTSC unless PAL frames are asked for.
     /// </summary>
     static class Helpers
     {
+        /// <summary>
+        /// The frame size and rate of an NTSC disc, as the clips have always been made.
+        /// </summary>
+        const string NTSC = "size=720x480:rate=30";
+
+        /// <summary>
+        /// The frame size and rate of a PAL disc.
+        /// </summary>
+        const string PAL = "size=720x576:rate=25";
+
         /// <summary>
         /// The stand-ins ffmpeg.exe and mtx.exe lie beside TotalImport.exe and are started by their
         /// bare names, so the tests run from that folder, as the program does.
@@ -33,23 +43,41 @@
 
         public static void MakeClip(string file, int seconds)
         {
+            MakeClip(file, seconds, false);
+        }
+
+        /// <summary>
+        /// A clip of the given seconds of test pattern and tone, in PAL frames (720x576 at 25) when
+        /// pal is set, otherwise in NTSC frames (720x480 at 30).
+        /// </summary>
+        public static void MakeClip(string file, int seconds, bool pal)
+        {
             Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(file), "video_ts"));
             Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
-                "-loglevel error -y -f lavfi -i testsrc=size=720x480:rate=30 -f lavfi -i sine=frequency=440 -t " + seconds +
+                "-loglevel error -y -f lavfi -i testsrc=" + (pal ? PAL : NTSC) + " -f lavfi -i sine=frequency=440 -t " + seconds +
                 " -c:v mpeg2video -c:a mp2 -f vob \"" + file + "\"") { UseShellExecute = false });
             ffmpeg.WaitForExit();
         }
 
         /// <summary>
+        /// An NTSC disc folder, as MakeDisc(folder, false, parts) makes it.
+        /// </summary>
+        public static string MakeDisc(string folder, params int[] parts)
+        {
+            return MakeDisc(folder, false, parts);
+        }
+
+        /// <summary>
         /// A disc folder whose video_ts holds, for each title t + 1, a clip of parts[t] seconds cut
         /// into parts[t] VOB parts at 2048-byte pack boundaries, as a disc splits a long title.
+        /// The clips are in PAL frames when pal is set, otherwise in NTSC frames.
         /// </summary>
-        public static string MakeDisc(string folder, params int[] parts)
+        public static string MakeDisc(string folder, bool pal, params int[] parts)
         {
             for (int title = 1; title <= parts.Length; title++)
             {
                 string clip = Path.Combine(folder, "clip.vob");
-                MakeClip(clip, parts[title - 1]);
+                MakeClip(clip, parts[title - 1], pal);
                 byte[] bytes = File.ReadAllBytes(clip);
                 File.Delete(clip);
                 int partSize = bytes.Length / 2048 / parts[title - 1] * 2048;
